When the server call that fetches a document version fails outright, the matching entry in the bulk download is never told. Only the version object is marked failed, and the reason is lost. A failure answer that lists no errors is handed on with a blank code. Every failed fetch should reach the entry with a usable error code, so users can see what went wrong.

The transfer step has two ways of telling the download file manager how things went: a null stream with an error code, or the response's DataStream. Both sit after m_communicator.Invoke(downloadRequest) and both depend on that call returning an object. If Invoke throws, neither DownloadArcDocumentVersion call runs. Control falls to the catch for Exception, which handles the exception and sets contentVersion.DownloadStatus to Failed, and documentEntry hears nothing. A null return ends in the same place, because response.failureResponse is read without a check.

There is a smaller hole of the same kind beside it. When failureResponse is set but errors is null or empty, downloadErrorCode is still string.Empty when it goes to the file manager, so the entry gets a failure with no reason.

I want to catch around the Invoke call itself, not call the file manager from the outer catch. The outer catch also receives exceptions thrown by DownloadArcDocumentVersion, and reporting from there could record one entry twice or hit the same fault again. With the narrow catch, response simply stays null and the existing failure branch does the reporting. Session expiry keeps its own code. Web service errors keep theirs only when it starts with "DW_", which is the rule the precheck uses. Anything left blank becomes "IL_ARC_400_0_0_0", the same fallback a failed precheck gets. I leave the subcode as it arrives.

Take a WebServiceCommunicationException with code "DW_12" thrown by Invoke. At present the version is marked Failed and the file manager is not called. Afterwards the file manager receives documentEntry, a null stream, "DW_12" and an empty subcode, and the version is still marked Failed. Now take a failure response whose errors array has length 0. Today the file manager gets an empty code and an empty subcode; afterwards it gets "IL_ARC_400_0_0_0" and an empty subcode. A response with errors[0].code of "500" passes "500" in both cases, and a response without failureResponse still goes to the branch that passes DataStream.

The status needs care. Callers may rely on contentVersion.DownloadStatus being Failed after a thrown call, so I set it again in the null response case, after the file manager returns. The return value in that case now comes from the file manager; it is probably false for a null stream, but that has to be checked, as does how it displays the fallback code. If the file manager throws, the outer catch still marks the version. Tests should pin down a session expiry, a web service error with and without the "DW_" prefix, a null response and an empty errors array, each checking that the file manager is called exactly once and with which code. One more should have the file manager throw and check that it is not called again.

@@ -330,20 +330,50 @@
                     sessionId = Context.currentContext.User.StartRefreshSession();
                     string downloadErrorCode = string.Empty;
                     string downloadErrorSubCode = string.Empty;
-                    response = m_communicator.Invoke(downloadRequest);
-
-                    // On failure, the first error's code and subcode go to the file manager with a
-                    // null stream. Otherwise the DataStream is passed on, and it is closed in
-                    // finally once that call returns, so reading it has to finish inside that
-                    // call.
-                    if (response.failureResponse != null)
-                    {
-                        if ((response.failureResponse.errors != null) && (response.failureResponse.errors.Length > 0))
+                    try
+                    {
+                        response = m_communicator.Invoke(downloadRequest);
+                    }
+                    catch (SessionExpiredException ex)
+                    {
+                        downloadErrorCode = ex.ErrorCode;
+                        ILCException.HandleException(ex);
+                    }
+                    catch (WebServiceCommunicationException webex)
+                    {
+                        // As in the precheck, only codes that start with "DW_" are kept.
+                        if (webex.ErrorCode != null && webex.ErrorCode.StartsWith("DW_"))
+                        {
+                            downloadErrorCode = webex.ErrorCode;
+                        }
+                        ILCException.HandleException(webex);
+                    }
+                    catch (Exception ex)
+                    {
+                        ILCException.HandleException(ex);
+                    }
+
+                    // On failure, including a call that threw or returned nothing, an error code
+                    // goes to the file manager with a null stream; a blank code becomes the same
+                    // default as in the precheck. Otherwise the DataStream is passed on, and it is
+                    // closed in finally once that call returns, so reading it has to finish inside
+                    // that call.
+                    if (response == null || response.failureResponse != null)
+                    {
+                        if ((response != null) && (response.failureResponse.errors != null) && (response.failureResponse.errors.Length > 0))
                         {
                             downloadErrorCode = response.failureResponse.errors[0].code;
                             downloadErrorSubCode = response.failureResponse.errors[0].subcode;
                         }
+                        if (string.IsNullOrWhiteSpace(downloadErrorCode))
+                        {
+                            downloadErrorCode = "IL_ARC_400_0_0_0";
+                        }
                         downloadContentVersionSuccess = downloadFileManager.DownloadArcDocumentVersion(contentVersionToDownload, documentEntry, null, downloadErrorCode, downloadErrorSubCode);
+                        if (response == null)
+                        {
+                            contentVersion.DownloadStatus = BulkOperationStatus.Failed;
+                        }
                     }
                     else
                     {
@@ -354,6 +384,8 @@
             catch (Exception ex)
             {
                 ILCException.HandleException(ex);
+                // A failed transfer call has already been handed to the file manager above, so
+                // the file manager is not called again here; it may be what threw.
                 // Marks the caller's version object as failed; the method then returns false
                 // unless the file manager had already returned true.
                 contentVersion.DownloadStatus = BulkOperationStatus.Failed;
